CloneRestorePrintPage only ever copies the first page of the collection it is given. A caller that wants another page, or several pages, has no way to ask, and every later page is silently left out.

Let callers choose which page copying starts at and the most pages to copy. A range running past the end should give just the pages that exist, and a start beyond the end an empty list. A negative start or limit should be refused with ArgumentOutOfRangeException. Calls that pass only the collection must keep returning a copy of the first page alone.

CloneRestorePrintPage accepts a whole IList<PrintPage> and returns a list, yet the body reads one element. It checks that the source is not null, checks that Count is above zero, and then takes srcPrintPageCollection[0]. The comment above that check is frank about it: the result holds exactly one page, cloned from index 0, and later pages are not copied. The signature promises more than the method does, and nothing in the return value tells a caller that pages were dropped.

The limit comes only from that fixed index and the single pass. The work that follows starts from a local named sourcepage, whose restore info is taken and, as the comment at the top describes, has its nested children replaced before a new PrintPage is built. That sequence concerns one page at a time and has no obvious tie to the page being first. So the need is met by letting sourcepage vary, and the cloning procedure itself can stay as it is.

I considered a simple switch for "all pages", but it answers only one of the two questions. Someone who needs the third page would still copy everything and discard most of it, and each copy rebuilds a tree of restorable objects. A start index with an upper limit covers a single later page, a run of pages and the whole collection with the same two numbers. A caller could also slice the list beforehand, but then each one would have to write its own bounds handling.

Existing behaviour matters here. Both PrintHistoryModel and PosterCutSheetModel pass just the collection, and they rely on whatever that gives today. I therefore make the new values optional parameters, with a start of 0 and a limit of 1. Those defaults describe the present behaviour exactly, so both calls compile unchanged and still receive one page, or an empty list when the source is null or empty.

The inner Count check becomes a for loop over page indexes. It sits at the same depth and its body stays a per-page body, so the restore steps need no rearranging. The Count test does not need to survive separately: with an empty collection and the defaults, the end index works out as 0 plus the smaller of 1 and 0, which is 0, and the loop never runs. With a non-empty collection the end is 1 and it runs once, for index 0.

The end of the range needs care. Writing it as start plus limit and comparing that with Count looks natural, but a caller who wants everything from page 1 onwards will probably pass int.MaxValue as the limit, and in ordinary unchecked arithmetic that sum wraps to a negative number and yields nothing. I take the smaller of the limit and Count minus start first, and add the start afterwards. With both inputs known to be non-negative, neither the subtraction nor the addition can overflow.

Take a source of three pages, a start of 1 and a limit of 5. Today there is no way to express that, and the method returns a copy of index 0 only. Under the new code the remaining count is 2, the smaller of 5 and 2 is 2, the end is 3, and the result holds copies of indexes 1 and 2 in source order. With a start of 5 on the same source the remaining count is -2, the end is again 3, and the loop condition fails at once, so the list comes back empty.

I treat running past the end and passing a negative number differently. A range that overshoots is an ordinary request against a short document, and the method already answers an empty source with an empty list, so returning the pages that exist fits. A negative start or limit can only be a mistake in the caller, and quietly returning nothing would hide it. Both are refused with ArgumentOutOfRangeException before the source is examined, so the outcome does not depend on whether the collection happens to be null. A limit of 0 is harmless and gives an empty list.

The exception type and Math.Min both need the System namespace, which has to be imported. Several comments also stop being true: the opening description speaks of the first page, the method's documentation does not mention a range, and the remarks beside the null check and the source lookup both say only index 0 is used. These have to change along with the code.

Tests should pin the one-argument call first: three pages in, one copy of the first out, and an empty list for null and for an empty collection. Next come a middle start, a limit larger than what remains, int.MaxValue with a non-zero start, a start equal to Count and one beyond it. The two negative cases should check the exception, including with a null source. One multi-page case should also confirm that image flags on the second copy match the second source page, since that matching has probably only been exercised with index 0.

@@ -1,6 +1,7 @@
 /*
- * Copies the first page of a page collection by round-tripping it through its restore info.
- * CloneRestorePrintPage takes the page's RestoreInfo and lets CloneRestoreInfoChildCollection
+ * Copies a run of pages from a page collection by round-tripping each through its restore info.
+ * The start index and the page limit are optional; without them only the first page is copied.
+ * For each page CloneRestorePrintPage takes the RestoreInfo and lets CloneRestoreInfoChildCollection
  * replace every nested collection of restorable children with newly restored objects. It then
  * builds a new PrintPage from the result and copies image flags across by position. While the
  * children are replaced, each cloned ImageInfo is linked to the original's image data on the
@@ -8,6 +9,7 @@
  */
 using Elp.Config;
 using Elp.Pages;
+using System;
 using System.Collections.Generic;
 
 namespace Elp.Util
@@ -19,22 +21,48 @@
     {
         /// <summary>
         /// 復旧情報を使って、複製されたPrintPageを提供する。複製時に参照関係が置き換えるための処理も入る。
+        /// 複製するページの範囲を指定できる。範囲を省略した場合は1ページ目だけを複製する。
+        /// 範囲がコレクションの終端を超える場合は、存在するページだけを複製する。
         /// </summary>
         /// <param name="srcPrintPageCollection">複製元になるPrintPageのコレクション</param>
-        /// <returns>復旧情報を使って複製されたPrintPage</returns>
-        public static IList<PrintPage> CloneRestorePrintPage(IList<PrintPage> srcPrintPageCollection)
+        /// <param name="startPageIndex">複製を開始するページのインデックス（0から始まる）</param>
+        /// <param name="maxPageCount">複製するページ数の上限。int.MaxValueで終端まで複製する</param>
+        /// <returns>復旧情報を使って複製されたPrintPage。複製元と同じ順序で並ぶ</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startPageIndexまたはmaxPageCountが負の値の場合
+        /// </exception>
+        public static IList<PrintPage> CloneRestorePrintPage(
+            IList<PrintPage> srcPrintPageCollection,
+            int startPageIndex = 0,
+            int maxPageCount = 1)
         {
+            // 負の値は呼び出し側の誤りなので、複製元の内容に関わらず受け付けない
+            if (startPageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startPageIndex");
+            }
+
+            if (maxPageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPageCount");
+            }
+
             // 返却用
             IList<PrintPage> printPageCollection = new List<PrintPage>();
 
             // A null or empty source yields an empty list, never null; otherwise the list holds
-            // exactly one page, cloned from index 0, and later pages are not copied.
+            // the pages from startPageIndex on, at most maxPageCount of them, in source order.
             if (srcPrintPageCollection != null)
             {
-                if (srcPrintPageCollection.Count > 0)
+                // The limit is cut down to the remaining pages before the start is added, so
+                // int.MaxValue cannot overflow. A start past the end leaves nothing to loop over.
+                int remainingPageCount = srcPrintPageCollection.Count - startPageIndex;
+                int endPageIndex = startPageIndex + Math.Min(maxPageCount, remainingPageCount);
+
+                for (int pageIndex = startPageIndex; pageIndex < endPageIndex; pageIndex++)
                 {
-                    // コレクションの1ページ目を複製する
-                    PrintPage sourcepage = srcPrintPageCollection[0];
+                    // 範囲内のページを1ページずつ複製する
+                    PrintPage sourcepage = srcPrintPageCollection[pageIndex];
 
                     // 複製元から復旧情報を作成
                     RestoreInfo restoreInfo = sourcepage.GetRestoreInfo();
